Backup records cannot describe symbolic links properly. No factory builds a symlink record, so callers have to fill in the mode, size and target themselves. The archive produced through the coder path never writes the link target, although the reader expects one. The hand-built archive breaks for a symlink without a target: the MBFile class reference then points at the wrong object. Reading an archive back also leaves the file type unset even though the mode already encodes it. Symlinks should be creatable, serialize consistently both ways, and round-trip with their type.

The record has three kinds of entry: files, folders and symlinks. The hand-built serializer, GetPropObjects, already handles the Symlink case. It counts an extra object-table slot when LinkTarget is non-null and keys that slot as "Target". The rest of the class treats symlinks as an afterthought, though. There are factories for regular files, folders and camera photos but none for links. The coder-based path and the hand-built path also disagree about what a link looks like.

The most concrete defect is in the object table. At the top of GetPropObjects, a symlink with a null LinkTarget gets fileClass 3, and the info dictionary correctly skips the Target key. Further down, the Symlink case calls objects.Add(this.LinkTarget) unconditionally. For a symlink with a null target the table then becomes $null, info, path, null, MBFile. The MBFile class dictionary lands at index 4 while info's $class is NSUID 3, so the class reference points at the null entry. A symlink with a target, say "../Media", gives $null, info, path, "../Media", MBFile with fileClass 4, which is consistent. Only the null case is broken. The fix is to add the target to the table only when it is non-null, which is what the index calculation above already assumes.

The second gap is in EncodeWithCoder, which GetProperties2 reaches through NSKeyedArchiver. It writes LastModified, Flags, RelativePath, GroupID, the times, Size, InodeNumber, Mode, UserID, an optional Digest, ProtectionClass and optional ExtendedAttributes. It never writes a target. InitWithCoder, however, reads LinkTarget from the "Target" key. A symlink archived through GetProperties2 and read back therefore loses its target, and the two serializers produce different dictionaries for the same record. I will write the target with coder.EncodeString under "Target" when the record is a Symlink and LinkTarget is non-null. That mirrors the condition GetPropObjects uses for the same key. Adding a key the reader already understands does not disturb any other key or value.

Third, there is no way to create a symlink record without open-coding all the fields. I will add a CreateSymlink factory in two forms. One uses the current time for all three stamps, captured once so they are identical, the same way CreateDir does when it has no directory info. The other takes explicit access, modify and create times, like the explicit-value CreateFile overload. Both take a key that may be empty, which falls back to BackupService.GetBackupFileId(domain, path) as the other factories do. Both take inode from the shared ++maxinode counter, so inode numbering stays a single sequence across all record kinds. The owner is 501/501 as for files and folders.

The mode for a link is 41453, which is octal 0120755: the symlink type bits 0xA000 plus permissions 0755. I set it through a named constant rather than repeating a magic number, and the same constant family is used for type detection below. The size is the UTF-8 byte count of the target, which is what a link's size is on the device: "../Media" gives FileLength 8. No digest is computed, so DataHash stays empty. The Digest branch in GetPropObjects is guarded by both a non-empty DataHash and FileType == File, so it does not apply to links anyway. The protection class is Normal, the same one folders use, since a link carries no protected content.

An empty or null target makes no sense for a link the factory is asked to build. It would also fall into the table layout that never writes a target. So the factory throws ArgumentNullException for it. Existing records with a null LinkTarget, for example ones read from an MBDB or set up by hand, are still accepted by the serializers. That is why the GetPropObjects fix matters independently of the factory.

Fourth, InitWithCoder documents that Domain and FileType are not among the archive keys, so the caller must set them. Domain really is absent. FileType, however, is fully determined by the type bits of Mode, which is decoded. Mode 33188 (0x81A4) has 0x8000 and is a regular file. 16877 (0x41ED) has 0x4000 and is a folder. 41453 (0xA1ED) has 0xA000 and is a symlink. I will derive FileType from Mode & 0xF000 right after Mode is read. This uses a small private helper that reports whether the bits name one of the three known kinds. When they do not, for example a missing Mode decoded as 0, FileType is left as it was. A caller that sets FileType itself after decoding still gets its own value. A caller that set it before decoding gets a consistent value whenever the mode agrees. Without the inference, a decoded symlink has a Target but a default FileType, so GetPropObjects would take the wrong branch when the record is written again.

I considered the alternative of storing FileType as its own key in the archive. I rejected it because it would change the stored format that devices and saved backups depend on. The mode already carries the information, so reading it from there adds nothing new to the archive.

I also considered rewriting the existing CreateFile and CreateDir factories to use the new mode constants. Their literals 33188 and 16877 are correct as they stand, and changing them would not serve the symlink work, so they stay as they are. The new constants are private and are only used by the new factory and the helper.

The header comment and the InitWithCoder summary need updating because they would otherwise be wrong. The header should mention that symlink targets travel under "Target" in both serializers and that the file type is taken from Mode on read. The InitWithCoder summary currently says FileType must be set by the caller. I also add a short note on LinkTarget stating when it is emitted, since that is the field whose handling changes.

The edge cases are as follows. A symlink whose LinkTarget is null now produces a three-entry-plus-class table with a valid class UID, and still has no Target key in either serializer. A Folder or File record never writes Target in EncodeWithCoder, even if LinkTarget happens to be set, so existing output for those types is unchanged. A record decoded from an archive whose Mode has unusual type bits, such as a socket or device, keeps whatever FileType it had rather than being forced into one of the three kinds. The factory's inode consumption means creating a link between two files shifts later inode numbers by one, exactly as creating a folder does today.

A test should pin down several things. CreateSymlink(null, "HomeDomain", "Library/link", "../Media") should give Mode 41453, FileType Symlink, FileLength 8 and a fresh inode. GetProperties on that record should yield an object table with "../Media" at index 3 and MBFile at index 4, and the info dictionary's Target should be UID 3. A symlink with LinkTarget null should give MBFile at index 3, with no null entry before it. Archiving through GetProperties2 and decoding through InitWithCoder should restore LinkTarget and set FileType to Symlink from the mode alone. A decoded folder with mode 16877 should come back as Folder, and one with mode 33188 as File.

Nothing else in the class needs to move. UpdateFileInfo, the camera photo path, the Flags handling and the digest layout for files all stay as they are. MBDB readers and writers that use Mode, LinkTarget, DataHash, Flags and NeedFlags directly keep the same fields with the same meanings.

@@ -6,7 +6,8 @@
  * and digest from a file. There are two ways to serialize a record. GetProperties builds the
  * archive by hand through GetPropertiesDict and GetPropObjects. GetProperties2 hands the record to
  * NSKeyedArchiver, which calls back into EncodeWithCoder, and InitWithCoder reads such an archive
- * back into the fields.
+ * back into the fields, taking the file type from the type bits of Mode. Symlinks carry their
+ * target under the Target key in both serializers, and CreateSymlink builds such a record.
  */
 using System;
 using System.Text;
@@ -32,6 +33,10 @@
         public string Key;
         public string Domain;
         public string Path;
+        /// <summary>
+        /// Target of a symlink. Both serializers write it under the Target key only for a Symlink
+        /// record whose target is non-null; a null target adds no object-table entry either.
+        /// </summary>
         public string LinkTarget;
         /// <summary>
         /// Raw digest bytes. When this is null, DataHash is empty, and that emptiness decides
@@ -326,7 +331,12 @@
                     }
                     break;
                 case MbdbFileType.Symlink:
-                    objects.Add(this.LinkTarget);
+                    // Only a non-null target gets a table entry, matching the fileClass of 3 chosen
+                    // above for a symlink without one.
+                    if (this.LinkTarget != null)
+                    {
+                        objects.Add(this.LinkTarget);
+                    }
                     break;
             }
 
@@ -538,6 +548,51 @@
             return record;
         }
 
+        /// <summary>
+        /// Builds a symlink record pointing at target, with all three times set to the current
+        /// time. See the overload with explicit times for the field values.
+        /// </summary>
+        public static MBFileRecord CreateSymlink(string key, string domain, string path, string target)
+        {
+            // One captured value keeps the three stamps identical.
+            DateTime current = DateTime.Now;
+            return CreateSymlink(key, domain, path, target, current, current, current);
+        }
+
+        /// <summary>
+        /// Builds a symlink record pointing at target. The size is the UTF-8 byte length of the
+        /// target, as a link reports it, and no digest is computed. The mode carries the symlink
+        /// type bits, so the record decodes back as a Symlink. An empty target is rejected.
+        /// </summary>
+        public static MBFileRecord CreateSymlink(string key, string domain, string path, string target, DateTime accessTime, DateTime modifyTime, DateTime createTime)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                key = BackupService.GetBackupFileId(domain, path);
+            }
+            return new MBFileRecord()
+            {
+                Key = key,
+                FileLength = Encoding.UTF8.GetByteCount(target),
+                TimeCreated = createTime,
+                TimeAccess = accessTime,
+                TimeModified = modifyTime,
+                UserId = 501u,
+                GroupId = 501,
+                FileType = MbdbFileType.Symlink,
+                Domain = domain,
+                Path = path,
+                LinkTarget = target,
+                Mode = SymlinkMode,
+                ProtectionClass = MbdbProtectionClass.Normal,
+                inode = ++maxinode,
+            };
+        }
+
         public string ClassName
         {
             get
@@ -564,6 +619,12 @@
             coder.EncodeInt64(time, "LastModified");
             coder.EncodeInt(alwaysZero, "Flags");
             coder.EncodeString(Path, "RelativePath");
+            // The target is written under the same condition GetPropObjects uses for its Target
+            // key, so both serializers agree for links.
+            if (this.FileType == MbdbFileType.Symlink && this.LinkTarget != null)
+            {
+                coder.EncodeString(this.LinkTarget, "Target");
+            }
             coder.EncodeInt(GroupId, "GroupID");
             coder.EncodeInt64(lastTime, "LastStatusChange");
             coder.EncodeInt64(birthTime, "Birth");
@@ -586,13 +647,19 @@
         
         /// <summary>
         /// Reads back the keys EncodeWithCoder writes, defaulting missing numbers to 0 and a
-        /// missing Digest to null. Domain and FileType are not among the keys, so the caller must
-        /// set them.
+        /// missing Digest to null. Domain is not among the keys, so the caller must set it.
+        /// FileType is taken from the type bits of Mode when they name a file, folder or symlink;
+        /// otherwise it is left as it was.
         /// </summary>
         public void InitWithCoder(INSCoder decoder)
         {
             this.inode = (uint)decoder.DecodeInt64("InodeNumber", 0);
             this.Mode = (ushort)decoder.DecodeInt("Mode", 0);
+            MbdbFileType modeType;
+            if (TryGetFileTypeFromMode(this.Mode, out modeType))
+            {
+                this.FileType = modeType;
+            }
             this.UserId = (uint)decoder.DecodeInt("UserID", 0);
             this.GroupId = decoder.DecodeInt("GroupID", 0);
             this.alwaysZero = decoder.DecodeInt("Flags", 0);
@@ -612,6 +679,41 @@
                 this.ExtendedAttributes = eObj.Value;
         }
 
+        /// <summary>
+        /// Type bits of a mode value and the three kinds a record can hold.
+        /// </summary>
+        private const ushort ModeTypeMask = 0xF000;
+        private const ushort ModeTypeFile = 0x8000;
+        private const ushort ModeTypeFolder = 0x4000;
+        private const ushort ModeTypeSymlink = 0xA000;
+        /// <summary>
+        /// Mode of a symlink record: the symlink type bits with permissions 0755.
+        /// </summary>
+        private const ushort SymlinkMode = 41453;
+
+        /// <summary>
+        /// Maps the type bits of mode to a record type. Returns false for a mode whose bits name
+        /// none of the three kinds, such as 0.
+        /// </summary>
+        private static bool TryGetFileTypeFromMode(ushort mode, out MbdbFileType fileType)
+        {
+            switch (mode & ModeTypeMask)
+            {
+                case ModeTypeFile:
+                    fileType = MbdbFileType.File;
+                    return true;
+                case ModeTypeFolder:
+                    fileType = MbdbFileType.Folder;
+                    return true;
+                case ModeTypeSymlink:
+                    fileType = MbdbFileType.Symlink;
+                    return true;
+                default:
+                    fileType = default(MbdbFileType);
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// A name and value pair of raw bytes held in the Properties array.
